When the auction password dialog refuses an entry, it shows the error but leaves the rejected text in both fields. The player has to delete it by hand before trying again, including the prefilled default, which is never accepted. After a refusal, the fields that need retyping should be empty. A password that is too short or still the default empties both. When the two entries differ and only one field has been filled in, the typed password should stay and only the other field should be emptied; otherwise both are emptied. Messages, check order and the initial prefill stay as they are.

The dialog prefills both inputs with `defaultPsw` and caps them at 8 characters. On confirm it runs three checks, and each failing branch does exactly one thing: it calls `MessageManager.ShowError`. The inputs are never touched after that, so whatever was refused is still sitting in them. With a mismatch or a short password that is a nuisance. With the default it is worse, because the dialog itself put that text there and then refuses it.

The prefill makes this matter more than in an ordinary form. Suppose the default is "123456"; that value is only my assumption for the example. A player who taps a field and types without deleting first gets the new characters mixed with the old ones, and the limit of 8 leaves room for just two more. The natural moment to help is right after a refusal, when we know the current contents are no good. I don't want to drop the prefill itself, since opening the dialog with the default in place is existing behaviour and a separate decision.

For two of the three failures the answer is simple. If the password is shorter than 6 characters or equals the default, both fields hold the same trimmed text by that point, because the mismatch check comes first. Both are equally wrong, so both should be emptied. Init already assigns one string to both inputs, so a tiny `FillInputs` helper can serve the prefill and the clearing alike.

The mismatch needs more thought. Emptying both every time would be the shortest code, but it throws away good input in a very likely case: the player types a new password into one field, overlooks the other and presses confirm. There the other field still holds the default, so we can tell which one needs attention. Take "123456" in `input1` and "abc123" in `input2`. Today the mismatch error appears and both texts remain. With the change the same error appears, `input1` becomes empty and "abc123" stays, so only the missing half has to be typed.

A field also has to count as unfilled when it is empty, not only when it holds the default. Otherwise the follow-up goes wrong: after that first refusal, pressing confirm again compares "" with "abc123", which is another mismatch, and a test against the default alone would wipe the typed password. So `IsUnfilled` accepts either state. If exactly one field is unfilled, only that one is emptied. If both are, for instance "" against the default, both end up empty and the stale default disappears too.

When both fields are filled and differ, say "abc123" and "abc132", nothing tells us which one has the typo. Keeping one would risk preserving the wrong one, so both are emptied. This rule is symmetrical, so it doesn't depend on which input is read as the confirmation, and the remark about that in `onConfirm` remains true. The comparison uses the trimmed strings the checks already work with, so stray spaces around the default don't make a field look filled.

The error is still shown before the fields change, with the same texts and in the same order, and the success path still sends `requestSetPsw` and closes. Confirming two empty fields passes the equality check and lands on the length error, as it does now, and clearing them again is harmless. `SubSellView` only opens the dialog through `OpenView()`, so nothing changes for it. The header comment describes what a failed check does, so it needs to mention the clearing. One thing to check in the running game is how an emptied `UIInput` looks, as it probably falls back to its label's prompt text.

A test should pin down the field contents after each refusal: both empty for a short pair, both empty for the default pair, both empty for two different typed passwords, and one kept when the other is the default or empty, tried in both directions. It should also confirm that `requestSetPsw` isn't sent in any of these cases. `AuctionPasswordTests` already creates this dialog, so it is the natural home, and I should check that nothing there expects rejected text to survive.

@@ -2,7 +2,9 @@
  * Dialog for setting the auction password. Both inputs start with defaultPsw and accept at most 8
  * alphanumeric characters. On confirm, the trimmed values must match, be at least 6 characters
  * long and differ from defaultPsw, checked in that order. Only then is requestSetPsw sent and the
- * dialog closed. Any failed check shows one error and leaves the dialog open.
+ * dialog closed. Any failed check shows one error, empties the inputs that have to be typed again
+ * and leaves the dialog open. On a mismatch where only one input was filled in, the typed password
+ * is kept; in every other case both inputs are emptied.
  */
 using com.game.module.test;
 using UnityEngine;
@@ -36,7 +38,7 @@
             FindInChild<Button>("confirm").onClick = onConfirm;
             input1 = FindInChild<UIInput>("inp_1");
             input2 = FindInChild<UIInput>("inp_2");
-            input1.value = input2.value = Singleton<AuctionMode>.Instance.defaultPsw;
+            FillInputs(Singleton<AuctionMode>.Instance.defaultPsw);
             input1.characterLimit = input2.characterLimit = 8;
             input1.validation = input2.validation = UIInput.Validation.Alphanumeric;
         }
@@ -50,14 +52,17 @@
             if (confirm != pwd)
             {
                 MessageManager.ShowError(LanguageManager.GetWord("AuctionPasswordSetting_100"));
+                ClearMismatch(confirm, pwd);
             }
             else if (pwd.Length < 6)
             {
                 MessageManager.ShowError(LanguageManager.GetWord("AuctionPasswordSetting_200"));
+                FillInputs(string.Empty);
             }
             else if (pwd == Singleton<AuctionMode>.Instance.defaultPsw)
             {
                 MessageManager.ShowError(Singleton<AuctionMode>.Instance.pswTip);
+                FillInputs(string.Empty);
             }
             else
             {
@@ -65,5 +70,35 @@
                 CloseView();
             }
         }
+
+        private void FillInputs(string text)
+        {
+            input1.value = input2.value = text;
+        }
+
+        // If only one input was filled in, the other one is emptied and the typed password is kept.
+        // Otherwise there is no telling which of the two is wrong, so both are emptied.
+        private void ClearMismatch(string confirm, string pwd)
+        {
+            bool confirmUnfilled = IsUnfilled(confirm);
+            if (confirmUnfilled == IsUnfilled(pwd))
+            {
+                FillInputs(string.Empty);
+            }
+            else if (confirmUnfilled)
+            {
+                input1.value = string.Empty;
+            }
+            else
+            {
+                input2.value = string.Empty;
+            }
+        }
+
+        // An input counts as unfilled while it is empty or still holds the prefilled default.
+        private bool IsUnfilled(string text)
+        {
+            return text.Length == 0 || text == Singleton<AuctionMode>.Instance.defaultPsw;
+        }
     }
 }
